The registration wrapper records a user's birth year, but nothing in it reports the user's age. Any screen that wants an age has to read the raw birth year, do its own year arithmetic, and remember to check registration first. Otherwise it works from whatever value the native side holds for an unregistered user. The wrapper should answer "how old is the registered user" directly, and should give an unmistakable answer when nobody is registered yet.

The class is a thin static bridge to a native class. `RegisterUser` stores a birth year and a sex code, and `GetBirthYear` reads the year back with a single `CallStatic<int>`. The comment in `GetBirthYear` warns that it returns whatever the native side has stored and that callers should check `HasRegisteredUser` first. Age is the natural quantity for anything that adapts content to the user, yet the wrapper gives only the raw year. Every consumer would repeat the same subtraction and the same registration check. A caller that skips the check gets an age computed from an unset value.

I want an age accessor on this class, because this class is where the meaning of the stored year lives. I will add two overloads. `GetAge()` uses the current calendar year. `GetAge(int year)` takes the reference year explicitly, so tests and any year-end logic can pin the date rather than depend on the clock. The parameterless form just forwards `DateTime.Now.Year`. That needs `using System;` at the top, next to the existing `using UnityEngine;`.

I considered having the accessor take the birth year as an argument. That would leave the registration check with the caller again, which is the awkward part today, so the overload checks `HasRegisteredUser()` itself and returns -1 when no user is registered. A sentinel fits the file's style better than an exception, since nothing here throws. -1 can never be a real age, because real results are clamped at zero. Only a year is stored, not a full date, so the value is the age the user reaches during the reference year. I will say that in the doc comment rather than pretend to more precision. If the stored birth year is later than the reference year, for example from a wrong device clock, the result is 0, not a negative number.

Two examples. A registered user with birth year 1990 and a reference year of 2024 gives 34. Today the same user yields nothing age-related, and the caller must compute 2024 − 1990 by hand. An unregistered device returns -1 from the new accessor. The same caller today would read whatever `GetBirthYear` happens to return and subtract it without any signal. A birth year of 2030 against 2024 gives 0.

Nothing existing changes. `GetBirthYear`, `GetSex`, `RegisterUser` and the activation calls keep their signatures and behaviour. The stored values and the native class name are untouched, and the comment in `GetBirthYear` stays accurate. The new method costs two native round trips, one for the registration check and one for the year, which is fine for an occasional query. A test should pin three cases with an explicit year: a normal difference, the unregistered -1, and the clamp to 0 for a future birth year.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -73,6 +74,31 @@
 		return GetRegisterUtilityClass().CallStatic<int>("getBirthYear", AndroidNativePlugin.GetCurrentActivity());
 	}
 
+    /// <summary>
+    /// 今年の時点での年齢を取得する。(誕生年のみで計算するため、今年迎える年齢となる。)
+    /// </summary>
+    /// <returns>The age, or -1 if no user has been registered.</returns>
+	public static int GetAge()
+	{
+		return GetAge(DateTime.Now.Year);
+	}
+
+    /// <summary>
+    /// 指定した年の時点での年齢を取得する。(誕生年のみで計算するため、その年に迎える年齢となる。)
+    /// </summary>
+    /// <param name="year">基準となる年.</param>
+    /// <returns>The age, or -1 if no user has been registered.</returns>
+	public static int GetAge(int year)
+	{
+		if (!HasRegisteredUser())
+		{
+			return -1;
+		}
+		int age = year - GetBirthYear();
+		// A birth year later than the reference year yields 0 rather than a negative age.
+		return age < 0 ? 0 : age;
+	}
+
     private static AndroidJavaClass GetRegisterUtilityClass()
     {
         return new AndroidJavaClass("jp.co.fuller.stats_util.logdata.RegisterUtility");
